In the 定位膽 play every position starts with a set count of 0. A bettor who ticks digits but forgets the counts gets no bets, and nothing says that the counts are the cause. When a set count does not fit the ticked digits, the alert is one fixed text that does not say which of the five positions is wrong. Both cases should clear the preview and show an alert naming the positions to correct. Leaving some positions at 0 while others draw must stay allowed, and the alert for no ticked digits must stay as it is.

The constructor of AlwaysColorRandNumberLocateBravery gives every count box a Minimum of 0 and a Value of 0, so that a bettor can leave positions out. This also means that a freshly chosen strategy is set to draw nothing from any position. Execute first asks whether every group is empty, and only then does it alert that at least one number must be picked. Ticking digits and forgetting the counts passes that test, because the test looks only at the ticked digits.

What happens next depends on CheckGroupSelectCount, which compares the ticked state with the counts. If it accepts counts of 0, which is probably so because the constructor allows them on purpose, the tagged list comes out empty and DisplayGroupPreview shows 0 bets without any alert. If it rejects them, the bettor gets the fixed l_strAlertMessage_OutOfSelectMinNumberRange text. Neither result tells the bettor to raise a count.

The second weakness is in that same failing branch. The text is one constant for all positions, so with five count boxes the bettor has to compare each one with its ticked digits by eye. The strategy already holds the ticked digits per group in position order, and the counts sit in boxes numbered from 1, so it has everything it needs to name the position.

I read the counts into an array in group order, just before CheckGroupSelectCount is called. If all of them are 0, Execute stops there and names the positions that have ticked digits, since those are the ones where a count can usefully be raised. Testing this before CheckGroupSelectCount makes the outcome the same whichever way that method treats 0. It takes no bet away, because a position with a count of 0 draws nothing.

For counts that are too large I keep CheckGroupSelectCount as the judge and only improve the message once it has failed. I could instead reject any count above the ticked number before calling it, but then this class would hold a second rule that might drift from the shared one. Inside the failing branch I collect the positions whose count is greater than the number of ticked digits. If there are none, the method has failed for some other reason, and the existing constant is still shown. A selection that it accepts today therefore still goes through, unless every count is 0.

Take digits 3 and 7 ticked at the first position, nothing ticked elsewhere, and every count at 0. Under the present lines the bettor sees either 0 bets in silence or the fixed out-of-range text. Under the new lines the preview is reset to 0 bets and the alert reads 请将以下位置的随机个数设为至少1：第1位. Once the first count is raised to 1, the new test no longer applies and Execute goes on to CheckGroupSelectCount as before.

Now take 3 and 7 ticked at the first position with a count of 2, and only 4 ticked at the second position with a count of 3. CheckGroupSelectCount should reject this, and today the alert is the constant alone. With the new lines the comparison is 2 > 2 for the first position and 3 > 1 for the second, so the alert reads 随机个数不能超过已选号码个数：第2位. A position with nothing ticked but a count of 1 is caught by the same comparison, because 1 is greater than 0. If several positions are wrong, they are all listed in order, joined by 、.

One case I leave silent on purpose is a position that has ticked digits and a count of 0 while another position has a count above 0. The constructor comment describes leaving positions out as intended, so an alert there would get in the way of a valid bet. I label positions 第1位 to 第5位 because the bets themselves are tagged with the 1-based position number, so the alert and the preview use the same numbering.

Every rejection has to reset the preview before it alerts, otherwise bets from an earlier run stay on screen next to the message. With a third rejection that pair of calls would be repeated again, so I put it in one private method that all three use. The constructor and the new counting code also need the same box lookup by number, so that goes into a small method as well. The text 请至少选择1个号码 and its condition do not change, and neither do the constructor's signature and the tagged bet strings. This matters because the positioning-bile code elsewhere creates this strategy and passes it on.

A test should pin down the two examples above, including that the preview is at 0 bets when the alert appears. It should also check that one position with a count of 1 beside a ticked position with a count of 0 still produces one bet without an alert. A last case should have nothing ticked and all counts at 0, where the request to pick a number must come first and not the new text about counts.

@@ -1,7 +1,8 @@
 /*
  * The missing half of the 时时彩 positioning-bile random-number play (定位膽) and its strategy
  * LocateBravery, after the 3D twin P3RandNumberLocateBravery: each of the five positions draws
- * its set count from its ticked digits, and every drawn digit is one bet at its position. Also
+ * its set count from its ticked digits, and every drawn digit is one bet at its position. When
+ * the set counts cannot be used, the alert names the positions to correct where it can. Also
  * the missing half of the not-positioning strategy (不定位, NotPositioningCode), after its 3D twin
  * P3RandNumberNotPositioningCode: the drawn digits of the first group taken as many at a time as
  * the least count of numberSelect.
@@ -98,7 +99,7 @@
                 SetGroupCount(m_oMainFormObject, GroupNames.Length);
                 for (int i = 1; i <= GroupNames.Length; i++)
                 {
-                    NumericUpDown nudSelectCount = m_oMainFormObject.Controls.Find(ConstLibrary.l_strNumericUpDownName_SelectCount + i, true).FirstOrDefault() as NumericUpDown;
+                    NumericUpDown nudSelectCount = FindSelectCountBox(i);
                     // A minimum of 0 lets a position draw nothing, so a bettor can leave some
                     // positions out. Minimum is set before Value, so the value 0 is within range
                     // when it is assigned.
@@ -117,17 +118,27 @@
                 // earlier run are not left on screen.
                 if (nLnAstCheckedState.All(stGroup => stGroup.Length == 0))
                 {
-                    DisplayGroupPreview(m_oMainFormObject, 0, new List<string>());
-                    m_oMainFormObject.Alert("请至少选择1个号码");
+                    RejectSelection("请至少选择1个号码");
+                    return;
+                }
+                // The counts are in the same group order as the ticked state. With all of them at
+                // 0 nothing can be drawn, so the alert names the positions that have ticked
+                // digits. A 0 beside a position that does draw is allowed.
+                int[] nAiSelectCount = ReadSelectCounts();
+                if (nAiSelectCount.All(iCount => iCount == 0))
+                {
+                    RejectSelection("请将以下位置的随机个数设为至少1：" + JoinPositions(i => nLnAstCheckedState[i].Length > 0));
                     return;
                 }
                 // CheckGroupSelectCount checks the ticked state against the per-group counts. If
-                // it fails, the preview is cleared the same way and the out-of-range alert is
-                // shown.
+                // it fails, the alert names the positions whose count exceeds their ticked
+                // digits; if there is no such position, the out-of-range alert is shown.
                 if (!CheckGroupSelectCount(m_oMainFormObject, nLnAstCheckedState))
                 {
-                    DisplayGroupPreview(m_oMainFormObject, 0, new List<string>());
-                    m_oMainFormObject.Alert(ConstLibrary.l_strAlertMessage_OutOfSelectMinNumberRange);
+                    string stPositions = JoinPositions(i => nAiSelectCount[i] > nLnAstCheckedState[i].Length);
+                    RejectSelection(stPositions.Length == 0
+                        ? ConstLibrary.l_strAlertMessage_OutOfSelectMinNumberRange
+                        : "随机个数不能超过已选号码个数：" + stPositions);
                     return;
                 }
                 // Returns one array of drawn digits per group, in the same order as the ticked
@@ -140,6 +151,41 @@
                 // list.
                 DisplayGroupPreview(m_oMainFormObject, nLstCombinations.Count, nLstCombinations);
             }
+
+            /// <summary>
+            /// 指定位置（從1開始）的隨機個數框
+            /// </summary>
+            private NumericUpDown FindSelectCountBox(int p_iPosition)
+            {
+                return m_oMainFormObject.Controls.Find(ConstLibrary.l_strNumericUpDownName_SelectCount + p_iPosition, true).FirstOrDefault() as NumericUpDown;
+            }
+
+            /// <summary>
+            /// 各位置的隨機個數，依位置順序
+            /// </summary>
+            private int[] ReadSelectCounts()
+            {
+                return Enumerable.Range(1, GroupNames.Length).Select(i => (int)FindSelectCountBox(i).Value).ToArray();
+            }
+
+            /// <summary>
+            /// 符合條件的位置名稱，例如 第1位、第3位
+            /// </summary>
+            private string JoinPositions(Func<int, bool> p_fnMatch)
+            {
+                // The condition takes the 0-based group index; the name shows the 1-based
+                // position, as the tagged bets do.
+                return string.Join("、", Enumerable.Range(0, GroupNames.Length).Where(p_fnMatch).Select(i => "第" + (i + 1) + "位").ToArray());
+            }
+
+            /// <summary>
+            /// 清空預覽後提示
+            /// </summary>
+            private void RejectSelection(string p_stMessage)
+            {
+                DisplayGroupPreview(m_oMainFormObject, 0, new List<string>());
+                m_oMainFormObject.Alert(p_stMessage);
+            }
         }
 
         public partial class AlwaysColorRandNumberNotPositioningCode : iPlayGameStrategy
